The adjacency check treats the keyboard as an unshifted grid, so it accepts letter pairs whose keys do not touch, such as W and D or A and X. At the short ends of the rows it also depends on argument order: L counts as next to M, but M does not count as next to L. Single-letter corrections can therefore be justified by slips that fingers rarely make. Two letters should count as adjacent only when their keys touch on a normal staggered QWERTY keyboard, and the answer should be the same in both directions.

The present table comes from three strings, one per keyboard row, and it uses the index in the string as the horizontal position. For each key, the loop touches the left and right neighbours, then up to three keys in the row above and up to three in the row below: the same column, one column to the right and one to the left. That would be right for a grid in which the rows line up exactly. QWERTY rows do not line up.

On a standard keyboard the home row sits about a quarter of a key to the right of the top row, and the bottom row another half key to the right of that. A key therefore touches at most two keys in the row above it, and at most two in the row below. The grid accepts a third one, which is the key on the far side of the gap. S is a clear example: the loop gives it Q, W and E above and Z, X and C below, although Q and C do not touch S.

The second defect comes from the clamp `Math.Min(i, down.Length - 1)`. When a row is longer than the one below it, its last keys have no matching column, so the clamp moves them to the last key of the shorter row. L has index 8, the bottom row ends at index 6, and L therefore gets M and N. Seen from the other side, M has index 6 in the bottom row and collects H, J and K from above, but not L. The table then contains L to M without M to L.

The same thing happens to P with K, K with N and L with N. In each pair the longer row records the shorter one and nothing records the reverse. `AreAdjacent` only looks up its first argument, so its result changes when the arguments are swapped. Physical adjacency has no direction, so this is an accident of how the table is filled and not a deliberate rule about typed and intended letters.

Concrete inputs show both effects. For typed "lap" and candidate "map", the single difference is L against M, and `AreAdjacent('l', 'm')` returns true today. For typed "map" and candidate "lap" it returns false. For typed "dish" and candidate "wish" the difference is D against W, and today that is true, because D at index 2 also takes the key at index 1 above it. With real key positions all three cases are false: L and M are 1.5 key widths apart horizontally, and D and W are 1.25 apart.

One small repair would be to record every existing pair in both directions. That gives a symmetric answer, but it does so by making M adjacent to L and N adjacent to K, which spreads the mistake instead of removing it. Another would be to drop the clamp and keep the three-column rule. That removes the one-way pairs but leaves W and D, A and X, and the rest of the distant diagonals. Both defects have the same cause, the missing stagger, so I want to model the stagger itself.

I will store each row with the left edge of its first key, in key widths: 0 for the top row, 0.25 for the home row and 0.75 for the bottom row. A key's left edge is then the row's offset plus its index. Two keys in neighbouring rows share part of an edge exactly when their left edges are less than one key width apart. This rule needs no tuned threshold, because the 1.0 is just the width of a key. The offsets are also exact in binary floating point, so the comparison has no rounding problem.

Symmetry should follow from how the table is built and not depend on two passes agreeing. The loop will look only to the right and downwards, so it meets each pair of keys once, and a small local function will record the pair in both directions. The separate block for the row above then has no purpose, and neither does the check of the left neighbour. `Touch` stays as the primitive that adds one direction.

The hand-written list of common typos can go as well. Its eight letter pairs, from E and D to O and L, all sit in the same column of the top and home rows. The present loop already adds every one of them, so the list has no effect today. Under the new rule their left edges are 0.25 apart, which is well below one key width, so they remain adjacent without special treatment.

The result is strictly narrower for letters. No pair becomes adjacent that was not adjacent in at least one direction before, and 18 unordered pairs stop being adjacent. The four one-way pairs are among them. S, for instance, goes from eight neighbours to six: A, D, W, E, Z and X. The ends of the rows come out right without any clamping: P keeps O and L, L keeps K, O and P, and M keeps N, J and K.

This changes what a caller can see. `DictionaryDistanceMatcher` passes a word and a substituted form to `IsSingleAdjacentSubstitution`, so a substitution such as "dish" to "wish" will no longer pass that check. That is the intended effect. Whether the matcher still offers such a word by another route, and at what rank, has to be checked there. The signatures stay as they are, and so do the case folding and the early true result for two equal characters in `AreAdjacent`.

One detail of C# needs care. Static field initializers run in textual order, and `Adjacent` is filled by calling `Build()`. The row data moves from a local variable to a static field, so that field has to be declared above `Adjacent`. If it came below, `Build()` would read a null array and the type initializer would fail on first use.

A test should compare `AreAdjacent(a, b)` with `AreAdjacent(b, a)` for all 26 by 26 letters, since that catches any later one-way entry. It should also pin the full neighbour sets of a middle key such as S and of the end keys P, L and M, where the clamp used to act. A few word-level cases complete it: "dish" to "wish" is rejected, "lap" and "map" are rejected in both orders, and "cqt" to "cat" is still accepted, because Q and A are only 0.25 apart.

@@ -1,15 +1,24 @@
 namespace AutoCorrect.Core.Autocorrect;
 
 /// <summary>
-/// QWERTY adjacency for 1-char typo correction.
+/// QWERTY adjacency for 1-char typo correction. Letters are adjacent when their keys
+/// touch on a standard staggered keyboard, so the relation holds in both directions.
 /// </summary>
 public static class KeyboardProximity
 {
+    // Left = left edge of the row's first key, in key widths from the left edge of Q.
+    // Must stay above Adjacent: static initializers run in textual order.
+    private static readonly (string Keys, double Left)[] Rows =
+    {
+        ("qwertyuiop", 0.0),
+        ("asdfghjkl", 0.25),
+        ("zxcvbnm", 0.75),
+    };
+
     private static readonly Dictionary<char, string> Adjacent = Build();
 
     private static Dictionary<char, string> Build()
     {
-        string[] rows = { "qwertyuiop", "asdfghjkl", "zxcvbnm" };
         var map = new Dictionary<char, HashSet<char>>();
 
         void Touch(char a, char b)
@@ -22,75 +31,53 @@
             set.Add(b);
         }
 
-        for (var r = 0; r < rows.Length; r++)
+        void Link(char a, char b)
         {
-            var keys = rows[r];
+            Touch(a, b);
+            Touch(b, a);
+        }
+
+        // Looking only right and down meets each pair once; Link records both directions.
+        for (var r = 0; r < Rows.Length; r++)
+        {
+            var (keys, left) = Rows[r];
             for (var i = 0; i < keys.Length; i++)
             {
                 var c = keys[i];
-                if (i > 0)
+                if (i + 1 < keys.Length)
                 {
-                    Touch(c, keys[i - 1]);
+                    Link(c, keys[i + 1]);
                 }
 
-                if (i + 1 < keys.Length)
+                if (r + 1 < Rows.Length)
                 {
-                    Touch(c, keys[i + 1]);
-                }
-
-                if (r > 0)
-                {
-                    var up = rows[r - 1];
-                    var col = Math.Min(i, up.Length - 1);
-                    Touch(c, up[col]);
-                    if (col + 1 < up.Length)
+                    var (below, belowLeft) = Rows[r + 1];
+                    for (var j = 0; j < below.Length; j++)
                     {
-                        Touch(c, up[col + 1]);
-                    }
-
-                    if (col > 0)
-                    {
-                        Touch(c, up[col - 1]);
-                    }
-                }
-
-                if (r + 1 < rows.Length)
-                {
-                    var down = rows[r + 1];
-                    var col = Math.Min(i, down.Length - 1);
-                    Touch(c, down[col]);
-                    if (col + 1 < down.Length)
-                    {
-                        Touch(c, down[col + 1]);
-                    }
-
-                    if (col > 0)
-                    {
-                        Touch(c, down[col - 1]);
+                        if (SharesEdge(left + i, belowLeft + j))
+                        {
+                            Link(c, below[j]);
+                        }
                     }
                 }
             }
         }
 
-        // Common double-touch / skip typos
-        foreach (var (a, b) in new[]
-                 {
-                     ('e', 'd'), ('d', 'e'),
-                     ('w', 's'), ('s', 'w'),
-                     ('r', 'f'), ('f', 'r'),
-                     ('t', 'g'), ('g', 't'),
-                     ('y', 'h'), ('h', 'y'),
-                     ('u', 'j'), ('j', 'u'),
-                     ('i', 'k'), ('k', 'i'),
-                     ('o', 'l'), ('l', 'o'),
-                 })
-        {
-            Touch(a, b);
-        }
-
         return map.ToDictionary(kv => kv.Key, kv => new string(kv.Value.OrderBy(c => c).ToArray()));
     }
 
+    /// <summary>
+    /// True when two keys in neighbouring rows touch, given their left edges in key widths.
+    /// </summary>
+    private static bool SharesEdge(double upperLeft, double lowerLeft)
+    {
+        return Math.Abs(upperLeft - lowerLeft) < 1.0;
+    }
+
+    /// <summary>
+    /// True when the characters are equal ignoring case, or when their keys touch.
+    /// The order of the arguments does not matter.
+    /// </summary>
     public static bool AreAdjacent(char a, char b)
     {
         a = char.ToLowerInvariant(a);
